A player projectile that strikes this monster is used up, but the monster loses no health and shows nothing. The code meant to handle the hit does nothing without a state machine, and throws if there is one.

Hits should count. Each one costs health and makes the monster flinch briefly, with no further damage until the flinch ends. At zero health it dies and visibly shrinks away, and later projectiles pass it by. Level designers need to set health and stagger time beside Scale, with health defaulting to 1. A level start restores full health. Knockback movement and removing the dead entity are out of scope.

The fault sits in GoToStaggerState. Its whole body is guarded by StateMachine being non-null and not already in the stagger state. InitializeStates, which by its name should build that machine, has an empty body, so the field is probably null for every monster. The collision handler has a live projectile in hand and reaches this method with damage and a knockback of 100, and nothing happens.

If the machine did exist, the result would be worse. The method copies the knockback and contact direction into staggerState twice, subtracts the damage from Health, and then throws NotImplementedException. So there is no route through the present lines where a hit ends well: either it is silently dropped, or it takes health and blows up inside a collision event.

The obvious repair would be to fill in InitializeStates and let the machine do the work. I decide against it here. How those state classes are constructed and wired is their own matter, and getting a hit to count does not need them. Health, a short stagger and a death are a running total, a timer and a flag, and the component already has a dying flag that says the state machine is not updated while it is set. I keep the stagger state as an optional recipient: if one exists it still gets the knockback and direction, once instead of twice.

Health becomes a setting in the property bag, next to the scale. I don't want to copy that setting into a field at startup, because I can't be sure a saved value is already in the bag when the entry is bound. So I track the opposite quantity: damageTaken starts at zero, and the setting is read at the moment of the hit and compared with it. That sidesteps any question of load order, and a designer who changes the value gets the new one on the next hit.

With the default health of 1, a projectile doing 1 damage gives a total of 1, which meets the limit, so the monster dies on the first hit. That agrees with the existing remark that any damage of 1 or more brings health to zero or below. With health set to 3 and the same projectile, the first two counted hits leave totals of 1 and 2 and each causes a stagger; the third reaches 3 and kills. Under the present lines all of those hits leave the monster exactly as it was, as long as there is no state machine.

Stagger time is the second setting, defaulting to 0.3 seconds. While it runs, GoToStaggerState returns early, which carries over the intent of the old guard that a monster already staggering isn't hit again. I also keep the check against the machine's current state, so a real stagger state would block hits too. A stagger time of zero or below simply means no protected window and no flinch, since the timer never rises above zero.

The player has to see something, and the tool this component already uses is SetScale on its transform. I split the end of InitializePropertyBag so the scaling becomes its own method taking a factor. At factor 1 it computes just what it does now: a stored 0.05 is raised to 0.1 and a stored 2 gives (2, 2, 1). A staggering monster is drawn at 0.85 of its size, so the scale of 2 shows as 1.7 until the timer runs out and the normal size returns.

Death uses the same method with a factor that falls from 1 to 0 over half a second. A monster of scale 2 is at 1 after a quarter of a second and ends at 0.1, because the lower clamp applies after the factor. Stopping at 0.1 is deliberate: a zero scale could upset whatever sizes the collider. After the half second the scale isn't touched again.

One thing I want to be careful about is where the scale changes. GoToStaggerState runs inside the collision event, and resizing a body while collisions are being resolved is probably unsafe in some physics engines. So the hit only alters the total, the flag and the timer, and Update does the resizing through UpdateHitReaction. That call sits ahead of the statesInitialized block and outside the player lookup, because a flinch or a death must play out even when there are no states or the player has gone.

A dead monster remains in the level, since removing the entity is a separate matter. If it kept absorbing shots, a tiny leftover would shield whatever stands behind it. I therefore put the dying flag first in the collision handler's guard, so a projectile touching a dying monster isn't marked as dying by it. During a stagger the projectile is still consumed, as today, but does no damage.

Level messages matter too. LevelStart now only sets gameRunning. If an entity outlives a level run, which may well happen when a level is started again, it would come back damaged or shrunken. So LevelStart also clears the damage, the flag and both timers. It restores the scale only if the monster was in the middle of a reaction or dead and the bag setup has completed, so one that was never hit is not rescaled.

For callers, the public signature of GoToStaggerState stays the same, but its effect is now real: anything else calling it will cause damage, which is what its parameters promise. StatePlayer looks this component up on the entity it collides with and checks that the reference is valid; that lookup works as before. Whether touching a monster that is already dying should still affect the player is worth checking there separately.

Registering two more number entries by copying the scale's four calls would be clumsy, so a small helper creates, names, categorises and binds a float entry. The scale goes through it with its key, its padded label and its default of 1.0 untouched, so saved scales should bind as before. The new entries have keys of their own and land in the same category, which puts them beside Scale for whoever tunes the monster. A second helper supplies the default when an entry isn't bound yet, which covers a hit arriving before the bag has been found.

Tests should pin the counting first: health 3 with three spaced hits of 1 dies on the third and not before, and two hits inside 0.3 seconds count as one. Next come the scale steps at 1.7 while staggering, back to 2 afterwards, and 0.1 at the end of a death. I'd also check that a dying monster leaves a projectile's dying flag alone, that a stored scale of 0.05 still yields 0.1 at setup, and that LevelStart after a death gives a full-sized monster that can be hit again.

@@ -1,11 +1,12 @@
 /*
- * Publishes monster settings (six directional sprite animations and a scale) into the entity's
+ * Publishes monster settings (six animations, scale, health and stagger time) into the entity's
  * property bag and applies the scale to the entity's transform. Each update retries the bag setup,
  * hooks the collider once, caches the parent tile layer and searches for the player entity. Once
  * states are ready, it turns toward the player by setting the X sign of CurrentDirection, and it
  * runs the state machine only within 5 units and while not dying. A hit from a live player
  * projectile computes a unit contact direction, marks the projectile dying and passes its damage
- * to GoToStaggerState, while level messages toggle a running flag.
+ * to GoToStaggerState, which staggers the monster or starts its death. Level messages toggle a
+ * running flag, and a level start restores full health.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,6 +65,20 @@
         public const string PropertyBagNameScaleProperty2 = "TEMPMonster2ScaleProperty";
         private Property<float> scaleProperty;
 
+        /// <summary>
+        /// Key of the health entry: the total damage at which the monster dies.
+        /// </summary>
+        public const string PropertyBagNameHealthProperty2 = "TEMPMonster2HealthProperty";
+        private const float DefaultHealth = 1f;
+        private Property<float> healthProperty;
+
+        /// <summary>
+        /// Key of the stagger time entry: the seconds after a hit in which no further hit counts.
+        /// </summary>
+        public const string PropertyBagNameStaggerTimeProperty2 = "TEMPMonster2StaggerTimeProperty";
+        private const float DefaultStaggerTime = 0.3f;
+        private Property<float> staggerTimeProperty;
+
 
         /// <summary>
         /// Set by LevelStart and cleared by LevelEnd.
@@ -93,9 +108,23 @@
         private bool collisionConfigured;
         private ObjectHandle<CTileMapLayer> layerReference;
         /// <summary>
-        /// While true, the state machine is not updated.
+        /// Set when the damage taken reaches the health setting. While true, the state machine is
+        /// not updated, hits are ignored and the monster shrinks away.
         /// </summary>
         private bool dying;
+        /// <summary>
+        /// Seconds the shrinking takes, and how many of them have passed since death began.
+        /// </summary>
+        private const float DeathDuration = 0.5f;
+        private float deathTimeElapsed;
+        /// <summary>
+        /// Size of a staggering monster relative to its normal size.
+        /// </summary>
+        private const float StaggerScaleFactor = 0.85f;
+        /// <summary>
+        /// Seconds left of the current stagger; zero or below means not staggering.
+        /// </summary>
+        private float staggerTimeRemaining;
 
         public const string PropertyNameCurrentDirection = "TEMPMonster2CurrentDirection";
         /// <summary>
@@ -192,25 +221,30 @@
 
                
                 //SCALE
-                propBag.Ref.CreateProperty<float>(TEMPStateMonster2.PropertyBagNameScaleProperty2, "", "", true, false, false, 1.0f);
-                propBag.Ref.FriendlyNameMapping[TEMPStateMonster2.PropertyBagNameScaleProperty2] = "Scale      ";
-                // Files the scale with the physics settings in the bag's category mapping.
-                propBag.Ref.PropertyCategory[TEMPStateMonster2.PropertyBagNameScaleProperty2] = "CPropBagCategory_physics";
-                scaleProperty = propBag.Ref.GetProperty<float>(TEMPStateMonster2.PropertyBagNameScaleProperty2);
+                scaleProperty = CreateFloatSetting(TEMPStateMonster2.PropertyBagNameScaleProperty2, "Scale      ", 1.0f);
+
+                //HEALTH
+                healthProperty = CreateFloatSetting(TEMPStateMonster2.PropertyBagNameHealthProperty2, "Health", DefaultHealth);
+
+                //STAGGER TIME
+                staggerTimeProperty = CreateFloatSetting(TEMPStateMonster2.PropertyBagNameStaggerTimeProperty2, "Stagger Time", DefaultStaggerTime);
 
             }
 
             propertyBagInitialized = true;
 
+            ApplyScale(1f);
+        }
+
+        /// <summary>
+        /// Sets the transform to the scale setting times the factor; a factor of 1 is normal size.
+        /// </summary>
+        private void ApplyScale(float factor)
+        {
             // Falls back to 1 when the scale entry is not bound.
-            float scalePropertyValue = 1f;
-
-            if (scaleProperty != null)
-            {
-                scalePropertyValue = scaleProperty.Value;
-            }
-
-            // Example: a stored 0.05 becomes 0.1; a stored 2 stays 2 and yields scale (2, 2, 1). Z
+            float scalePropertyValue = GetSetting(scaleProperty, 1f) * factor;
+
+            // Example: with factor 1 a stored 0.05 becomes 0.1; a stored 2 yields (2, 2, 1). Z
             // stays 1 so depth is not scaled.
             if (scalePropertyValue < 0.1f){
                 scalePropertyValue = 0.1f;
@@ -219,6 +253,51 @@
             // Requires the entity to have a CTransform component.
             EntityHandle.Ref.GetComponent<CTransform>().Ref.SetScale(new Vector3(scalePropertyValue, scalePropertyValue, 1.0f));
             
+        }
+
+        /// <summary>
+        /// Creates a number entry in the bag, filed with the physics settings, and returns the
+        /// Property bound to it. Requires the bag to be present.
+        /// </summary>
+        private Property<float> CreateFloatSetting(string name, string friendlyName, float defaultValue)
+        {
+            propBag.Ref.CreateProperty<float>(name, "", "", true, false, false, defaultValue);
+            propBag.Ref.FriendlyNameMapping[name] = friendlyName;
+            propBag.Ref.PropertyCategory[name] = "CPropBagCategory_physics";
+            return propBag.Ref.GetProperty<float>(name);
+        }
+
+        private float GetSetting(Property<float> setting, float defaultValue)
+        {
+            return setting != null ? setting.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Plays out the last hit: shrinks a dying monster, or counts down the stagger and returns
+        /// the monster to normal size when it ends.
+        /// </summary>
+        private void UpdateHitReaction(GameTime time)
+        {
+            float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+
+            if (dying)
+            {
+                // Once fully shrunk, the scale is left alone.
+                if (deathTimeElapsed < DeathDuration)
+                {
+                    deathTimeElapsed += elapsed;
+                    if (deathTimeElapsed > DeathDuration)
+                    {
+                        deathTimeElapsed = DeathDuration;
+                    }
+                    ApplyScale(1f - deathTimeElapsed / DeathDuration);
+                }
+            }
+            else if (staggerTimeRemaining > 0f)
+            {
+                staggerTimeRemaining -= elapsed;
+                ApplyScale(staggerTimeRemaining > 0f ? StaggerScaleFactor : 1f);
+            }
         }
 
         private void InitializeStates()
@@ -299,6 +378,9 @@
                 }
             }
 
+            // Needs neither the player nor the states, so every hit plays out.
+            UpdateHitReaction(time);
+
             if (statesInitialized)
             {
                 // Planar distance between player and monster, using only X and Y.
@@ -325,8 +407,9 @@
 
         private void Col_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
         {
-            // Guards against events arriving after the entity is gone.
-            if (EntityHandle != null && EntityHandle.Ref != null)
+            // Guards against events arriving after the entity is gone, and lets projectiles pass a
+            // monster that is already dying.
+            if (!dying && EntityHandle != null && EntityHandle.Ref != null)
             {
                 ObjectHandle<CProjectile> projectile = e.CollidedEntity.GetComponent<CProjectile>();
 
@@ -352,17 +435,30 @@
 
         public void GoToStaggerState(Vector2 contactDirection, float damage, float knockback)
         {
-            // Acts only when a state machine exists and it is not already in the stagger state.
-            if (StateMachine != null && StateMachine.CurrentState != staggerState)
+            // A monster that is dying or still staggering from the last hit takes no more damage.
+            bool inStaggerState = StateMachine != null && StateMachine.CurrentState == staggerState;
+            if (dying || staggerTimeRemaining > 0f || inStaggerState)
+            {
+                return;
+            }
+
+            // The stagger state is told about the hit only when there is one.
+            if (staggerState != null)
             {
                 this.staggerState.knockBack = knockback;
                 this.staggerState.ContactDirection = contactDirection;
-                this.staggerState.knockBack = knockback;
-                this.staggerState.ContactDirection = contactDirection;
-
-                // Health starts at 1, so any damage of 1 or more brings it to zero or below.
-                Health -= damage;
-                throw new NotImplementedException("GARVEDEX YOU IDIOT AND YOUR STATES");
+            }
+
+            // This can run inside a collision event, so only the bookkeeping changes here; the
+            // scale follows in UpdateHitReaction.
+            damageTaken += damage;
+            if (damageTaken >= GetSetting(healthProperty, DefaultHealth))
+            {
+                dying = true;
+            }
+            else
+            {
+                staggerTimeRemaining = GetSetting(staggerTimeProperty, DefaultStaggerTime);
             }
         }
 
@@ -372,7 +468,10 @@
         /// </summary>
         public Vector2 playerPosition = new Vector2(0, 0);
 
-        private float Health = 1;
+        /// <summary>
+        /// Sum of all hits that counted; compared with the health setting on each hit.
+        /// </summary>
+        private float damageTaken;
 
         /// <summary>
         /// Passes the system provider to the CScriptable base.
@@ -384,11 +483,22 @@
 
         #region IGameStateMessageHandler and stuff that is important
         /// <summary>
-        /// Called at level start to mark the level as running.
+        /// Called at level start to mark the level as running and restore full health.
         /// </summary>
         public void LevelStart()
         {
             gameRunning = true;
+
+            // Only a monster that was staggering or dying has a scale to put back.
+            bool restoreScale = propertyBagInitialized && (dying || staggerTimeRemaining > 0f);
+            dying = false;
+            damageTaken = 0f;
+            staggerTimeRemaining = 0f;
+            deathTimeElapsed = 0f;
+            if (restoreScale)
+            {
+                ApplyScale(1f);
+            }
         }
 
         /// <summary>
